Loading an analysis whose edition names bricks the library lacks fails too late and says too little. The queries of the bricks ahead of the gap have already run, the error names only the first missing brick, and the rows already read stay in the results as if the report were merely short.

A load should check every brick before it runs any query. If some are missing, it should name them all at once, with the message unchanged when there is only one. When a brick is missing or a query fails, the results should be left empty, never half filled.

LoadReport does two jobs in a single loop. For each uid in Parametres.Elements it asks the library for the brick, throws if there is none, and otherwise runs the SQL and adds the rows straight to Resultats. Because finding and reading are interleaved, a gap in the library only shows up when the loop reaches it, after every earlier SQL brick has been queried.

Take an edition that names A, B, C and D, where A is an SQL brick and B and D are absent from the library. Today A's query runs, its rows go into Resultats, and then the exception says "Brique introuvable : B", give or take translation. Whoever repairs the definition adds B, loads again, waits for A and C, and only then learns about D. Meanwhile Resultats holds one entry, A, and nothing in it says that the load stopped there. A query that fails on the third brick leaves the same kind of remainder.

I want two separate phases. The first resolves all the uids to bricks and throws if any are missing. The second runs the queries into a local list and copies that list to Resultats once the loop has finished. With the same edition, no query runs at all, the message has one line for B and one for D, and Resultats is empty. If everything resolves but C's query throws, A's rows are only in the local list and are dropped with it.

A smaller remedy would be a catch around the loop that clears Resultats and rethrows. That deals with the leftovers, but it still pays for queries whose rows are thrown away and still reports one missing brick at a time. Skipping missing bricks and carrying on would be worse: the documentation of LoadReport says that a missing brick stops the load, and an analysis silently short of a section is exactly what I want to avoid.

For the message I reuse the existing text with its {0} placeholder, formatted once per missing uid and joined with line breaks. That keeps the translation key as it is, so no new resource text is needed, and for a single missing brick the message comes out the same as today. A new plural wording would read slightly better but would need its own translations. If the edition names the same absent uid twice, I list it once, since repeating it tells the reader nothing. A brick that is present and named twice is still read twice and gives two entries, as it does now, because the edition may well want that.

Resultats.Clear() stays where it is, ahead of the resolution. I considered keeping the previous rows when a reload fails, but Parametres is a public field and may have been replaced in between, so old rows could end up under another edition's title. Empty is the honest state. Reading the library from the database still comes before the clear; if that step itself throws, the earlier rows remain, as today, and I leave that alone.

One difference in order is worth stating. If A's query is broken and B is also missing, today the caller sees the query error, whereas afterwards it sees the missing brick and the query is never tried. The exception type for a missing brick stays plain Exception. CreateReport builds the report, sets Parametres and calls LoadReport with ctx.ProgressTraitment; the signature does not move, so that call is unaffected, and a successful load gives it the same entries in the same order with the same titles.

The title of an entry falls back to the uid when the brick has no title, so the resolving step has to return the uid along with the brick. A list of key and value pairs does that with types the class already uses everywhere. Resultats keeps its declared type and remains the same list object, filled through AddRange, because other code may hold a reference to it. Its comment should now say what a reader finds there after a failed load.

A test should pin down four things. With two absent uids around a valid SQL brick, the exception text contains both, no query reaches the context, and Resultats is empty. With one absent uid, the message equals the present one. With a second query that throws, Resultats is empty even though the first succeeded. And with a complete library, titles, columns, rows and order match what the edition names, including a brick named twice and one with blank SQL, which still yields no entry.

@@ -17,7 +17,10 @@
         public EMElementLibrary Library { get; private set; }
         public EMEdition Parametres;
 
-        /// <summary>Rows read by LoadReport, per brick title: column names then rows.</summary>
+        /// <summary>
+        /// Rows read by LoadReport, per brick title: column names then rows. Filled only once every
+        /// brick is read: empty after a load stopped by a missing brick or a failed query.
+        /// </summary>
         public readonly List<KeyValuePair<string, KeyValuePair<List<string>, List<object[]>>>> Resultats =
             new List<KeyValuePair<string, KeyValuePair<List<string>, List<object[]>>>>();
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Runs the SQL bricks the edition names (the library is read from the database when none
-        /// was given). A brick missing from the library stops the load.
+        /// was given). Bricks missing from the library stop the load before any query runs, and the
+        /// error names them all. Resultats receives the rows of all the bricks together, or none.
         /// </summary>
         public void LoadReport(TemplateObjet.ProgressTraitment Progress)
         {
@@ -38,12 +42,11 @@
             if (Library == null)
                 Library = EMElementLibrary.CreateFromBdd(Contexte, false);
             Resultats.Clear();
-            foreach (string uid in Parametres.Elements)
+            // Rows wait here until the last brick is read, so that a failure leaves no partial result.
+            var loaded = new List<KeyValuePair<string, KeyValuePair<List<string>, List<object[]>>>>();
+            foreach (KeyValuePair<string, EMElement> brick in ResolveElements())
             {
-                EMElement e = Library.Get(uid);
-                if (e == null)
-                    throw new Exception(LoadResources.LoadPack.StringFormat("Brique introuvable : {0}", uid));
-                if (e is EMSQLElement sql && !string.IsNullOrWhiteSpace(sql.Sql))
+                if (brick.Value is EMSQLElement sql && !string.IsNullOrWhiteSpace(sql.Sql))
                 {
                     var cols = new List<string>();
                     var rows = new List<object[]>();
@@ -55,10 +58,11 @@
                         r.DataReader.GetValues(v);
                         rows.Add(v);
                     });
-                    Resultats.Add(new KeyValuePair<string, KeyValuePair<List<string>, List<object[]>>>(e.Title?.Translate(null) ?? uid,
+                    loaded.Add(new KeyValuePair<string, KeyValuePair<List<string>, List<object[]>>>(brick.Value.Title?.Translate(null) ?? brick.Key,
                         new KeyValuePair<List<string>, List<object[]>>(cols, rows)));
                 }
             }
+            Resultats.AddRange(loaded);
         }
 
         /// <summary>Writes the rows read by LoadReport to a file of the report folder; returns its path.</summary>
@@ -73,5 +77,27 @@
             }
             return VReport.ReportOutput.Write(title == "" ? "analyse" : title, sb.ToString());
         }
+
+        /// <summary>
+        /// Finds every brick the edition names, in the edition's order, each with its uid. Throws
+        /// when the library lacks some of them: one line per missing brick, each named once.
+        /// </summary>
+        List<KeyValuePair<string, EMElement>> ResolveElements()
+        {
+            var found = new List<KeyValuePair<string, EMElement>>();
+            var missing = new List<string>();
+            foreach (string uid in Parametres.Elements)
+            {
+                EMElement e = Library.Get(uid);
+                if (e != null)
+                    found.Add(new KeyValuePair<string, EMElement>(uid, e));
+                else if (!missing.Contains(uid))
+                    missing.Add(uid);
+            }
+            if (missing.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine,
+                    missing.ConvertAll(m => LoadResources.LoadPack.StringFormat("Brique introuvable : {0}", m))));
+            return found;
+        }
     }
 }
